The customer and store text columns on the product sales row each spell out the same owning type and the same string type in full. The column name, the only part that differs, is buried in the middle of a long line, and a slip in either repeated part would still compile. Please have these two groups state that shared shape once, so that each declaration shows little more than its column name. The public descriptor fields, their column names and their types must stay exactly as they are, and columns outside the two groups are not part of this.

The customer and store descriptors are twenty-two static fields, and each one calls the EntityColumn constructor with three arguments. The first is always typeof(viewProductSales) and the last is always typeof(string). Only the middle argument, the column name, changes from line to line. Sixteen of these fields describe the customer, from CustAddress1 to CustomerCompany, and six describe the store, from StoreName to StoreZip.

The repetition costs more than width. Because both types are written out by hand on every line, nothing ties the lines together. If CustZip were declared with typeof(long), or one StoreState line named another entity class, the compiler would accept it, since the constructor takes any Type in those positions. A reader checking for that has to compare the two ends of every line, while the column name, the part worth checking, sits in between.

I want one private static method, TextColumn, that takes the column name and returns the descriptor with the owning type and string type filled in. Each customer and store field then reads as its own name plus the name of the column it stands for. The fields stay public static readonly EntityColumn under the same identifiers, so code that refers to CustIdEntityColumn or StoreNameEntityColumn has nothing to adjust. The method is private because it is only a way of writing these declarations and no caller needs it.

I considered a generic method that takes the column type as a type argument, which would also suit the decimal CustomerStoreCredit that follows the customer text columns. For these two groups it would bring the type back onto every line, and the type is one of the two things I want stated once. A name that says text is shorter, and it marks clearly which columns it is for. I also considered deriving the column name from the property so that the literal disappears, but that ties the stored name to a C# identifier: renaming a property would silently change the column it reads. The explicit literal is safer, so I keep it.

I limit this to the customer and store groups on purpose. They are the two sets of descriptive details copied onto every sales row, and the comment on the store columns already says they mirror the customer address columns, so it makes sense for both to be declared the same way. CustomerStoreCredit keeps its direct constructor call because it is a decimal. Other text columns, such as StyleDescription and SubCategory right after the store group, can keep the long form for now; both forms give equivalent descriptors, so mixing them does no harm.

Two concrete cases show that the result does not move. Today CustIdEntityColumn is built from viewProductSales, "CustId" and string. With the new declaration, TextColumn receives "CustId" and passes those same three values to the same constructor. StoreZipEntityColumn likewise gets viewProductSales, "StoreZip" and string before and after. CustCityStateZip remains a column of its own with that exact name, so the comment saying it can disagree with its parts after an edit is still true.

The one point that needs care is initialisation order. The fields are static initialisers and will now call a static method of the same class while the type is still being initialised. That is safe here because TextColumn reads no static field; it depends only on its parameter and two typeof expressions, so it doesn't matter that it is declared below the fields that use it. The fields also keep their textual order, so the descriptors are still created in the same sequence, which matters if EntityColumn records anything when it is constructed.

Callers work with the row rather than with how its descriptors are built: the reporting form loops over viewProductSales entities, and the view models sum TotalLineItemPrice, whose descriptor I leave alone. A test worth having would go through the twenty-two fields and check that each one carries its expected column name, string as its type and viewProductSales as its owner. The names deserve the closest attention, because a mistyped literal is the one mistake this form still allows. Which members EntityColumn exposes for such a check still has to be confirmed.

@@ -53,34 +53,34 @@
         /// TransactionId each carry their own copy, and changing one row's value does not change
         /// the other's.
         /// </summary>
-        public static readonly EntityColumn CustAddress1EntityColumn = new EntityColumn(typeof(viewProductSales), "CustAddress1", typeof(string));
-        public static readonly EntityColumn CustAddress2EntityColumn = new EntityColumn(typeof(viewProductSales), "CustAddress2", typeof(string));
-        public static readonly EntityColumn CustCityEntityColumn = new EntityColumn(typeof(viewProductSales), "CustCity", typeof(string));
+        public static readonly EntityColumn CustAddress1EntityColumn = TextColumn("CustAddress1");
+        public static readonly EntityColumn CustAddress2EntityColumn = TextColumn("CustAddress2");
+        public static readonly EntityColumn CustCityEntityColumn = TextColumn("CustCity");
         /// <summary>
         /// CustCityStateZip sits beside the separate CustCity, CustState and CustZip columns.
         /// Setting a part does not rebuild the combined string, so they can disagree after an edit.
         /// </summary>
-        public static readonly EntityColumn CustCityStateZipEntityColumn = new EntityColumn(typeof(viewProductSales), "CustCityStateZip", typeof(string));
-        public static readonly EntityColumn CustCountryEntityColumn = new EntityColumn(typeof(viewProductSales), "CustCountry", typeof(string));
-        public static readonly EntityColumn CustEmailEntityColumn = new EntityColumn(typeof(viewProductSales), "CustEmail", typeof(string));
-        public static readonly EntityColumn CustFaxEntityColumn = new EntityColumn(typeof(viewProductSales), "CustFax", typeof(string));
-        public static readonly EntityColumn CustFirstNameEntityColumn = new EntityColumn(typeof(viewProductSales), "CustFirstName", typeof(string));
+        public static readonly EntityColumn CustCityStateZipEntityColumn = TextColumn("CustCityStateZip");
+        public static readonly EntityColumn CustCountryEntityColumn = TextColumn("CustCountry");
+        public static readonly EntityColumn CustEmailEntityColumn = TextColumn("CustEmail");
+        public static readonly EntityColumn CustFaxEntityColumn = TextColumn("CustFax");
+        public static readonly EntityColumn CustFirstNameEntityColumn = TextColumn("CustFirstName");
         /// <summary>
         /// CustFullName is its own column rather than a join of CustFirstName and CustLastName, so
         /// editing either name leaves it unchanged.
         /// </summary>
-        public static readonly EntityColumn CustFullNameEntityColumn = new EntityColumn(typeof(viewProductSales), "CustFullName", typeof(string));
+        public static readonly EntityColumn CustFullNameEntityColumn = TextColumn("CustFullName");
         /// <summary>
         /// CustId is a string even though TransactionId and the other ids here are long. Compare it
         /// as text, not as a number.
         /// </summary>
-        public static readonly EntityColumn CustIdEntityColumn = new EntityColumn(typeof(viewProductSales), "CustId", typeof(string));
-        public static readonly EntityColumn CustLastNameEntityColumn = new EntityColumn(typeof(viewProductSales), "CustLastName", typeof(string));
-        public static readonly EntityColumn CustMobileEntityColumn = new EntityColumn(typeof(viewProductSales), "CustMobile", typeof(string));
-        public static readonly EntityColumn CustPhoneEntityColumn = new EntityColumn(typeof(viewProductSales), "CustPhone", typeof(string));
-        public static readonly EntityColumn CustStateEntityColumn = new EntityColumn(typeof(viewProductSales), "CustState", typeof(string));
-        public static readonly EntityColumn CustZipEntityColumn = new EntityColumn(typeof(viewProductSales), "CustZip", typeof(string));
-        public static readonly EntityColumn CustomerCompanyEntityColumn = new EntityColumn(typeof(viewProductSales), "CustomerCompany", typeof(string));
+        public static readonly EntityColumn CustIdEntityColumn = TextColumn("CustId");
+        public static readonly EntityColumn CustLastNameEntityColumn = TextColumn("CustLastName");
+        public static readonly EntityColumn CustMobileEntityColumn = TextColumn("CustMobile");
+        public static readonly EntityColumn CustPhoneEntityColumn = TextColumn("CustPhone");
+        public static readonly EntityColumn CustStateEntityColumn = TextColumn("CustState");
+        public static readonly EntityColumn CustZipEntityColumn = TextColumn("CustZip");
+        public static readonly EntityColumn CustomerCompanyEntityColumn = TextColumn("CustomerCompany");
         /// <summary>
         /// CustomerStoreCredit is a decimal held on each line row, so summing it across the lines
         /// of one transaction counts the same credit once per line.
@@ -165,12 +165,12 @@
         /// The Store columns describe the store on each row as strings, mirroring the customer
         /// address columns but with no combined city-state-zip field.
         /// </summary>
-        public static readonly EntityColumn StoreNameEntityColumn = new EntityColumn(typeof(viewProductSales), "StoreName", typeof(string));
-        public static readonly EntityColumn StoreAddress1EntityColumn = new EntityColumn(typeof(viewProductSales), "StoreAddress1", typeof(string));
-        public static readonly EntityColumn StoreAddress2EntityColumn = new EntityColumn(typeof(viewProductSales), "StoreAddress2", typeof(string));
-        public static readonly EntityColumn StoreCityEntityColumn = new EntityColumn(typeof(viewProductSales), "StoreCity", typeof(string));
-        public static readonly EntityColumn StoreStateEntityColumn = new EntityColumn(typeof(viewProductSales), "StoreState", typeof(string));
-        public static readonly EntityColumn StoreZipEntityColumn = new EntityColumn(typeof(viewProductSales), "StoreZip", typeof(string));
+        public static readonly EntityColumn StoreNameEntityColumn = TextColumn("StoreName");
+        public static readonly EntityColumn StoreAddress1EntityColumn = TextColumn("StoreAddress1");
+        public static readonly EntityColumn StoreAddress2EntityColumn = TextColumn("StoreAddress2");
+        public static readonly EntityColumn StoreCityEntityColumn = TextColumn("StoreCity");
+        public static readonly EntityColumn StoreStateEntityColumn = TextColumn("StoreState");
+        public static readonly EntityColumn StoreZipEntityColumn = TextColumn("StoreZip");
         public static readonly EntityColumn StyleDescriptionEntityColumn = new EntityColumn(typeof(viewProductSales), "StyleDescription", typeof(string));
         public static readonly EntityColumn SubCategoryEntityColumn = new EntityColumn(typeof(viewProductSales), "SubCategory", typeof(string));
         public static readonly EntityColumn TaxEntityColumn = new EntityColumn(typeof(viewProductSales), "Tax", typeof(decimal));
@@ -199,6 +199,15 @@
         public static readonly EntityColumn TransactionTypeEntityColumn = new EntityColumn(typeof(viewProductSales), "TransactionType", typeof(string));
         public static readonly EntityColumn UnitPriceEntityColumn = new EntityColumn(typeof(viewProductSales), "UnitPrice", typeof(decimal));
         public static readonly EntityColumn WorkstationNameEntityColumn = new EntityColumn(typeof(viewProductSales), "WorkstationName", typeof(string));
+
+        /// <summary>
+        /// Builds the descriptor of a string column on viewProductSales. It reads no static field,
+        /// so the initializers above can call it safely.
+        /// </summary>
+        private static EntityColumn TextColumn(string columnName)
+        {
+            return new EntityColumn(typeof(viewProductSales), columnName, typeof(string));
+        }
 
         /// <summary>
         /// Passes the builder to Entity. Being protected, it is reachable only from derived
